When the example host behaves badly, the site helper hides it. If the host throws, crashes or cannot start the page, the test gets back empty or partial HTML. It then fails on an unrelated "does not contain" assertion, and whatever the host wrote to standard error is lost in the runner's console. If the host never finishes, the test run hangs for good. A run that goes wrong should fail straight away with a clear message that says which requests were made, what happened and what the host reported. A run that goes on too long should be stopped after a set limit.

Run starts mono on the host executable in the copied folder and passes each page and query as a quoted argument. It redirects only standard output, reads it to the end, waits for the process and returns the HTML with the common cell style removed. It never looks at the exit code. It does not capture standard error. Its waits have no limit: ReadToEnd blocks until the host closes its output, and WaitForExit waits for ever.

That gives two poor outcomes. First, when the host fails, for example with an unhandled exception in the web part, a compile error in the rewritten Default.aspx, or a malformed Employees.xml after Items or Field, Run still returns whatever reached standard output, often an empty string. A test such as the trace test then reports that "Anna Berg</td>" is not contained in "". That says nothing about the cause, and the stack trace went to a stream nobody reads. Second, a host that hangs blocks the test run with no message at all.

I want Run to keep returning the same string for a healthy run. For a bad run it should throw an exception that names the requests, the folder and the host's standard error. I will put a time limit on a run as a public field so that a slow test can raise it. Two minutes should be plenty for a few page requests against local XML files. The field is named HostTimeout rather than plain Timeout, because I am about to import System.Threading, which has its own Timeout class. The member would win the lookup, but the code would read badly.

The obvious approach is to set RedirectStandardError and then read both streams with ReadToEnd one after the other, but that can deadlock. If the host writes enough to the stream not being read, its pipe fills and the host blocks while the test waits on the other stream. So I take standard error through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locked because the events arrive on another thread. Standard output has to come back byte for byte, since tests look for exact fragments. So I do not switch it to line events, which would rebuild line endings. I keep ReadToEnd and run it on its own Thread. Then the main thread can call WaitForExit with the limit.

When the wait times out, I kill the host. The kill is wrapped against InvalidOperationException in case the host exits at that very moment. Then I wait for the exit, join the reader so the output thread does not outlive the process, and throw. When the host exits in time, I call the parameterless WaitForExit once more. That overload waits until the asynchronous error events are drained, so the captured text is complete. After that I join the reader. A non-zero ExitCode throws. Otherwise the HTML is cleaned exactly as before.

The exception is built in one small instance method, so the timeout and the exit-code paths word it alike. It uses InvalidOperationException. The test framework shows its message in full, and no new exception type is needed. The message quotes the pages and queries joined as they were passed, adds Folder so the copied site can be inspected, and appends the standard error text. Folder is never deleted, so pointing at it is useful.

Take the trace request as an example: Run("Default.aspx","aetrace=300") signed in as example\carl. Suppose the host dies with exit code 1 and a stack trace on standard error. Today the call returns "" or a fragment, and the assertion on "Anna Berg</td>" fails with no hint of why. With the change, Run throws "host exited with code 1 for "Default.aspx" "aetrace=300" in /tmp/elnotor-…", followed by the stack trace. If the same host instead never exits, today the test hangs without end. With the change it is killed after two minutes and the message reads "did not finish within 00:02:00".

There is one assumption. The host probably returns exit code 0 after a normal run that serves pages, including the mail test's aeflush and emails requests and the runs as an anonymous visitor. Otherwise every healthy run would now throw. That still has to be checked against the host's Main. Standard error on its own does not fail a run, because mono may print warnings there, for example about MONO_IOMAP. Only the exit code and the time limit decide. Callers that ignore the return value, like the mail tests, now also learn about failures. That is the point, and it changes no result for a run that works.

Two imports are needed: System.Text for StringBuilder and System.Threading for Thread. The comment above Run now says that failures and timeouts throw. Get goes through Run, so it gets the same behaviour without any change of its own. Nothing else in the class changes: Page, Items, Field and AppSetting keep writing the same files.

A test for the helper itself should pin down three cases. Page with a property the web part cannot parse makes Get throw, and the message contains the query and some standard error text. A tiny HostTimeout against a normal page throws with "did not finish". A normal Get still returns HTML without the vertical-align style string.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ElnoTor.Tests
 {
@@ -13,6 +15,8 @@
     // the account the requests are signed in as (the example's User Information List makes example\carl
     // a site admin); empty for an anonymous visitor
     public string LogonUser="";
+    // how long one run of the host may take before it is killed and the run fails
+    public TimeSpan HostTimeout=TimeSpan.FromMinutes(2);
 
     public Site()
     {
@@ -68,20 +72,44 @@
       return this;
     }
 
-    // the HTML of each request; the cell style that every data cell carries is left out
+    // the HTML of each request; the cell style that every data cell carries is left out. A host that exits
+    // with an error or outlasts HostTimeout raises an exception carrying what it wrote to standard error.
     public string Run(params string[] pagesAndQueries)
     {
       ProcessStartInfo start=new ProcessStartInfo("mono",Path.Combine(Folder,"bin","ElnoTorHost.exe"));
       foreach(string arg in pagesAndQueries){start.Arguments+=" \""+arg+"\"";}
       start.UseShellExecute=false;
       start.RedirectStandardOutput=true;
+      start.RedirectStandardError=true;
       start.EnvironmentVariables["MONO_IOMAP"]="all";
       start.EnvironmentVariables["LOGON_USER"]=LogonUser;
       using(Process host=Process.Start(start)){
-        string html=host.StandardOutput.ReadToEnd();
+        StringBuilder errors=new StringBuilder();
+        host.ErrorDataReceived+=(sender,e)=>{if(e.Data!=null){lock(errors){errors.AppendLine(e.Data);}}};
+        host.BeginErrorReadLine();
+        string html=null;
+        Thread reader=new Thread(()=>{html=host.StandardOutput.ReadToEnd();});
+        reader.Start();
+        if(!host.WaitForExit((int)HostTimeout.TotalMilliseconds)){
+          try{host.Kill();}catch(InvalidOperationException){}
+          host.WaitForExit();
+          reader.Join();
+          throw Failure("did not finish within "+HostTimeout,pagesAndQueries,errors);
+        }
         host.WaitForExit();
+        reader.Join();
+        if(host.ExitCode!=0){throw Failure("exited with code "+host.ExitCode,pagesAndQueries,errors);}
         return html.Replace(" style=\"vertical-align:middle;padding-left:4px;\"","");
       }
+    }
+
+    // the exception for a run of the host that went wrong, naming the requests, the folder and the host's standard error
+    Exception Failure(string what,string[] pagesAndQueries,StringBuilder errors)
+    {
+      string text;
+      lock(errors){text=errors.ToString();}
+      return new InvalidOperationException("host "+what+" for \""+string.Join("\" \"",pagesAndQueries)+"\" in "+Folder+
+        (text.Length>0 ? ":\n"+text : " with nothing on standard error"));
     }
 
     public string Get(string query="")
